When a phase's synchronization container is disposed, the environment's watch loop prints the same anonymous sentence every second for as long as that lasts. Nobody reading the console can tell which phase is affected, how many are, or whether anything has changed since the last pass. The watch should say where in the loaded tree the phase sits, counting project center, project and phase from one. It should print once when a phase is found disposed, not on every pass, and print again if that phase later has a live container. The current wording should still open the disposal line.

Run performs one load and then polls forever, sleeping a second between passes. On each pass it looks at every phase in g_mappedPhaseUiList, takes its current SynchronizationContainer, and writes "the item has been disposed." if that container reports IsDisposed. Nothing else goes into the line, and nothing is remembered from one pass to the next. The comment in the loop says as much: a disposed container is reported again on every pass.

That makes the output hard to use in two ways. The sentence carries no identity, so one phase disposed for two passes and two phases disposed in a single pass both give two identical lines. And because the state is printed rather than the change, a single disposal fills the console at one line a second and buries whatever happens next.

A small example shows it. Take one project center with one project holding two phases, where the second phase's container is disposed before the first pass and stays so. Under the present lines, three passes write "the item has been disposed." three times. Under the new lines the first pass writes "the item has been disposed. (project center 1, project 1, phase 2)" and the next two passes write nothing.

The identity has to come from the loader, because that is where the nesting is known. By the time Run iterates, the phases sit in one flat list and the index alone says nothing about which project a phase belongs to. The loader walks centers, then the project infos of each center, then phases, and it adds to g_mappedPhaseUiList and g_phaseSyncList side by side. A third list filled at the same spot, g_phaseWatchList, keeps the same index for the same phase.

I use positions rather than names. A name would read better, but the lines I work in never take one from the info objects, and whether those types offer a suitable property still has to be checked. The position follows directly from the order in which the loader walks the infos, so it needs no further member of the library. Counting from one matches how a person would count entries in a list.

The numbers themselves are cheap. The center is added to g_projectCenterUiList just before its project infos are read, so the count of that list at that moment is the center's one-based number. The project number is a local that starts at zero for each center and goes up for each project info. The phase number starts at zero inside the project loop and goes up just before each phase's entry is created, so it restarts with every project.

I could instead work the position out later, in Run, by walking the cached lists and subtracting child counts until the index fits. That would repeat the tree walk in a second place and would have to cope with a load that stops partway, which can happen since Run ignores whether the load succeeded. Recording the position when the phase is added avoids both problems: whatever phases made it into the list have their positions beside them.

The remembered state also needs a home. A separate list of booleans would work, but it would be one more parallel list, and Run would have to write to it by index, which sits badly with the header's statement that lists are filled only by the loader. So I put the position and the last seen state together in a small private nested class, PhaseWatch. The loader creates the entries, and Run only asks an entry to take in what it has just observed.

Update returns true only when the observed state differs from the remembered one. The remembered state starts as not disposed. That choice matters on the first pass: a phase that is already disposed when the watch begins counts as a change and gets its line, while a phase that is live from the start stays silent. Healthy phases therefore add no output, just as they add none now.

The reverse transition deserves a line too. Run deliberately reads the phase's current container and not the one cached in g_phaseSyncList, so the value it sees can go from disposed to live if the phase hands out a new container. While every pass repeated the disposal, the lines simply stopped in that case. With a single line per change, silence no longer tells anyone that the phase has recovered, so I print "the item is available again." with the same position.

For instance, suppose the first phase of the second project in center 2 is live on the first pass, disposed on the second and third, and live again on the fourth. The present lines write the bare sentence on the second and third passes. The new lines write the disposal line with "(project center 2, project 2, phase 1)" on the second pass, nothing on the third, and the available line with the same position on the fourth.

Polling sets a limit I accept. If a container is disposed and replaced within one interval, neither version notices. If a disposed container is replaced by another that is itself disposed by the next pass, the phase still reads as disposed and there is no second line. Subscribing to a disposal notification might close that gap, and the interface name INotifyingDisposable hints that one exists, but it would change how the watch works and is not needed to make its output readable.

For compatibility, Run keeps its signature. The caller I know of constructs the environment with its login scope and calls Run with no arguments, so it compiles as before and still gets a call that never returns. What it notices is the console text. I keep the existing sentence intact at the start of the disposal line, so anything that looks for that opening still finds it, though once per disposal instead of once a second. The interval and the cast to INotifyingDisposable stay as they are.

A test should pin down the numbering and the transitions. With two centers and several projects, the project number must restart at each center and the phase number at each project. Feeding an entry the sequence live, disposed, disposed, live should signal a change on the second and fourth values only, and a first value of disposed should signal at once. The loader also has to clear the new list along with the others, because a leftover entry would shift every index and put wrong positions on the lines. The header and the loop comment need rewording, since both describe a line for every disposed container.

@@ -2,8 +2,9 @@
  * Loads the whole tree of project centers, projects and phases that the login scope exposes and
  * caches each result and object in lists held by the instance. Run triggers one load and ignores
  * whether it succeeded. It then loops without end, checking each loaded phase's synchronization
- * container once a second and printing a line for each one that is disposed. Every list is filled
- * only by the loader, which clears them first.
+ * container once a second. It prints a line with the phase's position in the tree when the
+ * container is first found disposed, and another when the phase has a live container again. Every
+ * list is filled only by the loader, which clears them first.
  */
 using Ofcas.Lk.Api.Client.Core;
 using Ofcas.Lk.Api.Client.Ui;
@@ -60,6 +61,12 @@
     /// time.
     /// </summary>
     private IList<ISynchronizationContainer> g_phaseSyncList;
+
+    /// <summary>
+    /// Holds one entry per entry of g_mappedPhaseUiList, at the same index, with the phase's
+    /// position in the tree and the state that Run last saw.
+    /// </summary>
+    private IList<PhaseWatch> g_phaseWatchList;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CppLogiKalEnvironment"/> class.
@@ -78,6 +85,7 @@
       g_projectUiList = new List<IProjectUi>();
       g_mappedPhaseUiList = new List<IPhaseUi>();
       g_phaseSyncList = new List<ISynchronizationContainer>();
+      g_phaseWatchList = new List<PhaseWatch>();
       // Only the login scope object is kept, and all later loading goes through it.
       g_pLoginScopeUi = loginscope.CoreObject;
     }
@@ -98,6 +106,7 @@
       g_allProjectCenterInfoList.Clear();
       g_mappedPhaseUiList.Clear();
       g_phaseSyncList.Clear();
+      g_phaseWatchList.Clear();
       g_projectCenterInfos = g_pLoginScopeUi.ProjectCenterInfos;
       foreach (IProjectCenterInfo projectCenterInfo in g_projectCenterInfos) {
         ICoreObjectResult<IProjectCenterUi> projectCenterUiObjectResult = g_pLoginScopeUi.GetProjectCenter(projectCenterInfo);
@@ -116,8 +125,13 @@
         g_projectCenterUiList.Add(projectCenterUi);
 
         IList<IBaseProjectInfo> baseProjectInfos = projectCenterUi.ChildrenInfos;
+        // Positions count from one. The center was just added, so the list's count is its number.
+        int projectCenterNumber = g_projectCenterUiList.Count;
+        int projectNumber = 0;
         g_allProjectCenterInfoList.Add(baseProjectInfos);
         foreach (IBaseProjectInfo projectInfo in baseProjectInfos) {
+          projectNumber++;
+          int phaseNumber = 0;
           g_projectInfos.Add(projectInfo);
           ICoreObjectResult<IProjectUi> projectUiCoreObjectResult = projectCenterUi.GetChild(projectInfo);
           g_pProjectUiCoreObjectResult.Add(projectUiCoreObjectResult);
@@ -142,6 +156,9 @@
             g_mappedPhaseUiList.Add(phaseUi);
 
             g_phaseSyncList.Add(phaseUi.SynchronizationContainer);
+
+            phaseNumber++;
+            g_phaseWatchList.Add(new PhaseWatch(projectCenterNumber, projectNumber, phaseNumber));
           }
         }
       }
@@ -149,19 +166,71 @@
     }
 
     /// <summary>
-    /// Runs the load once, then polls forever on the calling thread.
+    /// Runs the load once, then polls forever on the calling thread. A phase is reported when its
+    /// state changes, not on every pass.
     /// </summary>
     public void Run() {
       logi3GetProjectsAll();
       while (true) {
-        foreach (var phase in g_mappedPhaseUiList) {
-          // Reads each phase's current container rather than the cached g_phaseSyncList. A
-          // disposed container is reported again on every pass.
-          if ((phase.SynchronizationContainer as INotifyingDisposable).IsDisposed) {
-            Console.WriteLine("the item has been disposed.");
+        for (int i = 0; i < g_mappedPhaseUiList.Count; i++) {
+          // Reads each phase's current container rather than the cached g_phaseSyncList, so a
+          // phase that has been given a new container is seen as live again.
+          IPhaseUi phase = g_mappedPhaseUiList[i];
+          bool isDisposed = (phase.SynchronizationContainer as INotifyingDisposable).IsDisposed;
+
+          PhaseWatch watch = g_phaseWatchList[i];
+          if (!watch.Update(isDisposed)) {
+            continue;
+          }
+
+          if (isDisposed) {
+            Console.WriteLine("the item has been disposed. ({0})", watch.Position);
+          } else {
+            Console.WriteLine("the item is available again. ({0})", watch.Position);
           }
         }
         System.Threading.Thread.Sleep(1000);
+      }
+    }
+
+    /// <summary>
+    /// Keeps a loaded phase's position in the tree together with the state last seen by Run.
+    /// </summary>
+    private class PhaseWatch {
+
+      private readonly string g_position;
+
+      /// <summary>
+      /// Starts as false, so a phase that is already disposed on the first pass is reported.
+      /// </summary>
+      private bool g_wasDisposed;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PhaseWatch"/> class. All numbers count from
+      /// one.
+      /// </summary>
+      /// <param name="projectCenterNumber">The project center within the login scope.</param>
+      /// <param name="projectNumber">The project within its project center.</param>
+      /// <param name="phaseNumber">The phase within its project.</param>
+      public PhaseWatch(int projectCenterNumber, int projectNumber, int phaseNumber) {
+        g_position = string.Format("project center {0}, project {1}, phase {2}",
+          projectCenterNumber, projectNumber, phaseNumber);
+      }
+
+      public string Position {
+        get { return g_position; }
+      }
+
+      /// <summary>
+      /// Remembers the given state and returns true if it differs from the one seen before.
+      /// </summary>
+      public bool Update(bool isDisposed) {
+        if (isDisposed == g_wasDisposed) {
+          return false;
+        }
+
+        g_wasDisposed = isDisposed;
+        return true;
       }
     }
   }
